Most label checks in the game tests are substring matches on the whole printed output. A check such as "SummaryLabel: you won" still passes if more text follows on that line, or if a later line shows something else. Only turn labels can be read value by value, because the turn helper is hard-wired to "TurnLabel: ". Any printed label should be readable the same way, and live label text should be just as easy to read. The tests should then pin exact values for the tile counter walk, the warnings, the wheel label and the end-of-game summary.

The tests read the game in two ways. One is the printed output, where each label change shows up as a line such as "TurnLabel: blue cpu\nturn" with the newline escaped. The other is live objects found by name. For printed output there is a single structured reader, Turns. It splits on '\n', keeps the lines that start with "TurnLabel: ", cuts the 11-character prefix with Substring(11) and trims the rest. Every other label is checked with Assert.Contains on the raw string.

A substring check on the raw output is weak in several ways. "SummaryLabel: you won" matches a line that reads "SummaryLabel: you won and more". It also matches output where a later summary line says something else, because Contains only asks whether the text occurs anywhere. The walk test has to call printed.Replace("\r", "") so that a multi-line substring survives Windows line endings. Turns avoids both problems because it works line by line and trims each value, but its prefix length is a magic 11 tied to one label.

I want one reader that takes the label name and returns that label's values in the order they were printed. Turns then becomes a thin call to it. The new Printed builds its prefix as label + ": " and cuts prefix.Length characters, so the 11 is no longer written by hand. For "TurnLabel" the prefix is "TurnLabel: ", which is 11 characters, so Turns returns exactly what it returns now. That matters because TurnsGoRoundAllFourOrRedAndBlueInAQuickGame compares whole arrays from Turns.

One comment needs fixing while I'm there. The comment on Turns calls the labels "distinct", but the Where/Select chain keeps every matching line, repeats included. The new comment says "in the order they were printed", which is what the code does, and the note about the escaped newline moves to the comment on Printed.

I also add a small Text(name) helper for the tk2dTextMesh text of a live object. TheNumberUnderTheArrowIsTheRoll spells out Launched.Find(...).GetComponent<tk2dTextMesh>().text twice, and I want to read the tile counter the same way. The checks in that test keep their values; only the lookup gets shorter.

I considered a different fix: anchoring the substring checks with a trailing "\n" or with a regex. That would still search the whole output and still depend on line endings. Reading values per label is the shape Turns already uses, so extending it is the more natural step.

Trim has one consequence to spell out. The quick-game test checks for "WheelLabel: \tplease wait" in the output. Through Printed that line gives "please wait", because the leading tab is whitespace. I keep the existing Contains check as it is and add an element check that "please wait" is among the WheelLabel values. Each check then covers something the other does not: the raw one pins the tab, the new one pins that the value is exactly that phrase.

For the walk from 45 by 3, the existing multi-line Contains stays. I add a check that the last three RedPlayerTileCounterLabel values are "46", "47", "48", and that the live counter label reads "48". I compare the tail with Skip(counters.Length - 3) instead of the whole array. Move places the token first, and that placement may or may not print a counter line of its own; if it prints "45" the values are 45, 46, 47, 48 and the tail is still 46, 47, 48. Trim also takes care of a stray '\r' in each value, so this check needs no Replace.

For the roll past the finish, the existing Contains checks stay. I add that "need 3 or less\nto continue!" (escaped, as printed) is one of the exact WarningLabel values. I also add that "blue cpu\nturn" is one of the turn values rather than just a substring, and that no SummaryLabel value was printed at all. The second move, from 99 with a roll of 2, gets the same treatment. Its output goes into printed so that both the raw check and the value check read it, and an empty summary list pins that a blocked roll at the end does not finish the game.

I use Contains on the value arrays here, not First or a one-element array. I don't know that the warning label is never cleared or printed twice within one move, and an element check is already much stricter than the substring check without assuming that. The same reasoning applies to the summary. There I compare with Last(), because the last summary value is what stays on screen.

Take the first exact landing as an example, Move(game, 98, 2) in a quick game. Today the test only asks whether "SummaryLabel: you won" occurs somewhere in the output. A printed "SummaryLabel: you won!!" would pass, as would "SummaryLabel: you won" followed later by "SummaryLabel: you lose". With the new check the last SummaryLabel value must equal "you won" exactly, so both of those fail. The two-player case works the same way: the last value must be "blue player\nwon", still in its escaped form. The small-board test gets the same last-value check for its landing from 48 by 2.

In the exact-landing test I declare one printed string and reassign it for each of the three launches. That keeps the local names unique within the method. Each launch still starts fresh with its own ToGame, and the last two with their own Scenes.Set, in the same order as before. I keep every existing Assert.Contains in place, so nothing is loosened.

The changes stay within this class. Launched, Scenes, GameScene and the game types are used exactly as they already are. System.Linq is already imported, and it covers Skip, Last and Enumerable.

What the new checks pin down is this. Label values are read line by line and compared whole. The counter ends its walk on the exact tile numbers. Blocked rolls near the finish print the exact warning and no summary. A finishing roll leaves the exact summary text as the last value. Turns keeps returning the same arrays as before, so the existing turn-order checks stay valid.

@@ -24,12 +24,26 @@
 		return Launched.Find(name).activeSelf;
 	}
 
-	// The distinct turn labels, in the order they were printed.
+	// The text of a live tk2d label looked up by name.
+	static string Text(string name)
+	{
+		return Launched.Find(name).GetComponent<tk2dTextMesh>().text;
+	}
+
+	// The values printed for one label, in the order they were printed. The prefix is the label
+	// name followed by ": ", so a printed "TurnLabel: blue cpu\nturn" yields "blue cpu\nturn" for
+	// "TurnLabel" with the newline still escaped as two characters. Each value is trimmed, which
+	// also drops a trailing '\r' and any leading tab.
+	static string[] Printed(string printed, string label)
+	{
+		string prefix = label + ": ";
+		return printed.Split('\n').Where(line => line.StartsWith(prefix)).Select(line => line.Substring(prefix.Length).Trim()).ToArray();
+	}
+
+	// The turn labels, in the order they were printed.
 	static string[] Turns(string printed)
 	{
-		// Substring(11) drops the 11 characters of "TurnLabel: ", so a printed "TurnLabel: blue
-		// cpu\nturn" yields "blue cpu\nturn" with the newline still escaped as two characters.
-		return printed.Split('\n').Where(line => line.StartsWith("TurnLabel: ")).Select(line => line.Substring(11).Trim()).ToArray();
+		return Printed(printed, "TurnLabel");
 	}
 
 	/// <summary>
@@ -68,14 +82,14 @@
 		Launched launch = new Launched();
 		launch.ToGame(1, "QuickButton", "BigBoardButton");
 		Assert.Equal("its your\\nturn", Turns(launch.Output.ToString()).Last());
-		Assert.Equal("tap to stop spin", Launched.Find("WheelLabel").GetComponent<tk2dTextMesh>().text);
+		Assert.Equal("tap to stop spin", Text("WheelLabel"));
 		// The wait lets the wheel reach the point where a tap stops it; a tap straight after
 		// ToGame is ignored (see the next test).
 		launch.Run("wait 1.3");
 		Assert.Contains("sound StopWheelSFX", launch.Run("tap"));
 		int roll = GameManager.Instance.CurrentSpinNumber;
 		Assert.Equal(NumberAngles[roll - 1], Launched.Find("Arrow").transform.eulerAngles.z, 1);
-		Assert.Equal(roll.ToString(), Launched.Find("CurrentNumberLabel").GetComponent<tk2dTextMesh>().text);
+		Assert.Equal(roll.ToString(), Text("CurrentNumberLabel"));
 		// The counter starts on tile 1, so a roll of 4 must print "RedPlayerTileCounterLabel: 5"
 		// within the following six seconds.
 		Assert.Contains("RedPlayerTileCounterLabel: " + (1 + roll), launch.Run("wait 6"));
@@ -98,6 +112,11 @@
 		string printed = launch.Move(game, 45, 3, 1.5f);
 		Assert.Contains("RedPlayerTileCounterLabel: 46\nsound StepSFX\nRedPlayerTileCounterLabel: 47\nsound StepSFX\nRedPlayerTileCounterLabel: 48", printed.Replace("\r", ""));
 		Assert.Equal(48, Launched.Position("RedPlayer"));
+		// Read value by value, the walk ends on exactly these three tiles, whatever the placement
+		// before the roll printed.
+		string[] counters = Printed(printed, "RedPlayerTileCounterLabel");
+		Assert.Equal(new[] { "46", "47", "48" }, counters.Skip(counters.Length - 3));
+		Assert.Equal("48", Text("RedPlayerTileCounterLabel"));
 		Assert.Equal(GameScene.Tile(48).x, Launched.Find("RedPlayer").transform.position.x);
 		Assert.Equal(GameScene.Tile(48).y, Launched.Find("MainCamera").transform.position.y);
 	}
@@ -111,8 +130,16 @@
 		Assert.Contains("WarningLabel: need 3 or less\\nto continue!", printed);
 		Assert.Equal(97, Launched.Position("RedPlayer"));
 		Assert.Contains("blue cpu\\nturn", printed);
-
-		Assert.Contains("WarningLabel: need one to\\nfinish game", launch.Move(game, 99, 2));
+		// Read label by label: the warning is one exact value, the blue computer takes the turn
+		// and no summary is printed.
+		Assert.Contains("need 3 or less\\nto continue!", Printed(printed, "WarningLabel"));
+		Assert.Contains("blue cpu\\nturn", Turns(printed));
+		Assert.Empty(Printed(printed, "SummaryLabel"));
+
+		printed = launch.Move(game, 99, 2);
+		Assert.Contains("WarningLabel: need one to\\nfinish game", printed);
+		Assert.Contains("need one to\\nfinish game", Printed(printed, "WarningLabel"));
+		Assert.Empty(Printed(printed, "SummaryLabel"));
 		Assert.Equal(99, Launched.Position("RedPlayer"));
 	}
 
@@ -181,6 +208,8 @@
 		launch.UntilHumanSpin();
 		Assert.Equal(new[] { "its your\\nturn", "blue cpu\\nturn", "its your\\nturn" }, Turns(launch.Output.ToString()));
 		Assert.Contains("WheelLabel: \tplease wait", launch.Output.ToString());
+		// Printed values are trimmed, so the leading tab does not reach the value.
+		Assert.Contains("please wait", Printed(launch.Output.ToString(), "WheelLabel"));
 		Assert.NotEqual(1, Launched.Position("BluePlayer"));
 	}
 
@@ -189,19 +218,26 @@
 	{
 		Launched launch = new Launched();
 		GameSceneScript game = launch.ToGame(1, "QuickButton", "BigBoardButton");
-		Assert.Contains("SummaryLabel: you won", launch.Move(game, 98, 2));
+		// The last summary value is the text left on the panel and must match exactly.
+		string printed = launch.Move(game, 98, 2);
+		Assert.Contains("SummaryLabel: you won", printed);
+		Assert.Equal("you won", Printed(printed, "SummaryLabel").Last());
 		Assert.True(Active("SummaryPanel"));
 		Assert.Contains("scene SelectGame", launch.Run("click WonButton", "wait 1"));
 
 		launch = new Launched();
 		game = launch.ToGame(1, "QuickButton", "BigBoardButton");
 		Scenes.Set(game, "CurrentPlayer", Launched.Find("BluePlayer"));
-		Assert.Contains("SummaryLabel: you lose", launch.Move(game, 98, 2));
+		printed = launch.Move(game, 98, 2);
+		Assert.Contains("SummaryLabel: you lose", printed);
+		Assert.Equal("you lose", Printed(printed, "SummaryLabel").Last());
 
 		launch = new Launched();
 		game = launch.ToGame(2, "QuickButton", "BigBoardButton");
 		Scenes.Set(game, "CurrentPlayer", Launched.Find("BluePlayer"));
-		Assert.Contains("SummaryLabel: blue player\\nwon", launch.Move(game, 98, 2));
+		printed = launch.Move(game, 98, 2);
+		Assert.Contains("SummaryLabel: blue player\\nwon", printed);
+		Assert.Equal("blue player\\nwon", Printed(printed, "SummaryLabel").Last());
 	}
 
 	[Fact]
@@ -209,7 +245,9 @@
 	{
 		Launched launch = new Launched();
 		GameSceneScript game = launch.ToGame(1, "StandartButton", "SmallBoardButton");
-		Assert.Contains("SummaryLabel: you won", launch.Move(game, 48, 2));
+		string printed = launch.Move(game, 48, 2);
+		Assert.Contains("SummaryLabel: you won", printed);
+		Assert.Equal("you won", Printed(printed, "SummaryLabel").Last());
 	}
 
 	[Fact]
